The update summary converter spells out the same rule four times: once for each of the three named urgencies and once for the whole list. Each copy counts the selection, decides whether a download size belongs in the text, picks the resource and fills it in. Any adjustment to how a summary is worded or sized has to be repeated in every copy, and a missed one would make the summaries disagree. The rule should be stated in one place, so that the summaries cannot drift apart. Every text the converter produces today must stay exactly the same.

The job of Convert is small: take a list of updates, find out how many are selected, and turn that into a sentence. When something is selected the sentence also carries the download size of the selection; when nothing is selected it carries only the two counts. That is one rule, but the present code writes it out four times, for Critical, Recommended, Optional and the general case that applies when the parameter is not a ComponentUrgencyType.

The four copies differ only in the two resource keys they name. Critical uses localCriticalUpdatesFormat1 and localCriticalUpdatesFormat2, the next two follow the same pattern, and the general case uses localSelectedUpdatesFormat1 and localSelectedUpdatesFormat2. Everything else is the same: test the selected count against zero, call GetSize, turn the number into a string, hand it to _bytes with the culture, and pass the result to string.Format as the third argument.

The copies have already begun to diverge in form. The urgency branches work with total, selected and selectedRows, declared up front, while the general branch reuses total but declares its own selectedList and selectedCount for the same things. The comments that explain the third argument and the string passed to ByteSizeConverter sit only in the Critical branch, so someone reading the Optional branch gets no hint of either. None of this is a wrong result today, but it is how a wrong result starts: a tweak to the size text lands in three branches out of four and compiles happily.

I want the rule to live in one private method, FormatSummary, which takes the updates, the two resource keys and the culture. It counts the total, collects the selection, and returns either the text with a size or the text without. What remains in Convert is the one decision that really varies, namely which pair of resources belongs to the parameter. Each case then becomes a single call that reads as a small table of urgency against keys.

The size step gets its own method too, FormatSize, next to GetSize. It carries the one odd detail in this code, which is that the byte count goes to ByteSizeConverter as a string and not as a number. I keep that as it is, because I have not checked how that converter treats a long, and a different input type could give a different text. Having the conversion in one spot means the detail is explained once, where it happens. It returns object, which suits an IValueConverter result and is all that string.Format needs.

The tempting shortcut is to build the key from the enum value, something like "local" plus the urgency name plus "UpdatesFormat1". It would remove the switch altogether, but I don't want it. Renaming an enum member would silently change a resource key, and searching for localOptionalUpdatesFormat2 would no longer lead to the code that uses it. Worse, an urgency outside the three named ones yields empty text today; with a built key it would go looking for a resource that probably does not exist, and FindResource throws when it finds nothing. So the switch stays, with its literal keys and its empty default.

Another option is to always compute the size and always pass three arguments, since string.Format ignores arguments that a format does not mention. That would flatten the condition a little, but the choice between the two resources would still be needed, and a size of zero would be converted for no reason. Keeping the test on the selected count states the intent more plainly: a size belongs in the text only when there is a selection to measure.

Take five updates with Critical as the parameter, two of them selected, with download sizes of 1000000 and 2500000. Under the present code total is 5, selectedRows is 2 and size is 3500000, so the string "3500000" goes to _bytes and localCriticalUpdatesFormat1 is filled with 2, 5 and the readable size. With FormatSummary the total is again 5, selected.Count is 2, FormatSize hands over the same "3500000" with the same culture, and the same resource receives the same three values in the same order.

Now take three updates, none selected, and no parameter. Today the general branch finds selectedCount equal to 0, skips the size, and fills localSelectedUpdatesFormat2 with 0 and 3. In the new form the call from that branch names the two localSelectedUpdates keys, FormatSummary sees a count of 0, never reaches FormatSize, and fills the same resource with 0 and 3. An empty list goes the same way and gives 0 and 0 both before and after.

Culture needs a little care, because two of them are in play. The size is converted with the culture that the binding passes in, while the outer string.Format is called without one and so uses the current culture for the counts. It would be easy to tidy this by passing the binding culture to both, but that could alter how the counts are rendered, and the texts are meant to stay as they are. I leave the outer call without a provider and pass the culture only to the size.

There is one difference in the work done, though not in the text. At present the total and the selection are computed before the switch, so they are computed even for an urgency that falls to default. Afterwards the list is walked only when a case actually asks for a summary. The result for such a value is still the empty string that retVal starts with. Nothing should depend on IsSelected being read in that situation.

The contract between the code and the string resources deserves to be written down at class level, since it now governs every summary equally. Format1 takes the selected count, the total and the size; Format2 takes just the two counts. Whoever edits or translates those strings needs to know this, because a third placeholder in a Format2 string makes string.Format throw. A short remarks section is a better home for it than a comment inside the Critical case.

The public surface stays put. FormatSummary and FormatSize are private, Convert keeps its signature, and the resource keys are the same eight strings, so bindings and resource dictionaries need no attention. The note that total counts every update, selected or not, moves along with the counting, since that is where a reader would wonder about it. GetTotal, GetSelected and GetSize keep their roles and are simply called from fewer spots.

A test should pin the pairing of parameter and resource, because that is the part a slip of the hand could break: a Recommended call carrying an Optional key would compile without complaint. With distinct strings registered for the eight keys, I would check each of the three urgencies and the general case twice, once with a selection and once without, and compare the whole text including the size. An undefined urgency value should give an empty string. Such a test needs an application object that holds the resources, so it probably takes a little setup.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Converts a <see cref="List{UpdateComponentViewModel}"/> to a formatted <see cref="string"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every summary is built from a pair of string resources. The "Format1" resource takes the
+	/// selected count, the total count and the size of the selection; the "Format2" resource takes
+	/// just the two counts.
+	/// </remarks>
 	[ValueConversion(typeof(List<UpdateComponentViewModel>), typeof(string))]
 	public class UpdateListToSummaryTextConverter : IValueConverter
 	{
@@ -24,6 +29,17 @@
 			// Sums as long, so a selection larger than 2 GB in total does not overflow; an empty
 			// list gives 0.
 			return updates.Sum(update => update.Info.DownloadSize);
+		}
+
+		/// <summary>
+		/// Formats the total size of all specified <paramref name="updates"/> as readable text.
+		/// </summary>
+		/// <param name="updates">The updates.</param>
+		/// <param name="culture">The culture to format the size with.</param>
+		private object FormatSize(List<UpdateComponentViewModel> updates, CultureInfo culture)
+		{
+			// The byte count is passed to ByteSizeConverter as a string, not a number.
+			return _bytes.Convert(GetSize(updates).ToString(), typeof(string), null, culture);
 		}
 
 		/// <summary>
@@ -45,6 +61,29 @@
 			return updates.Count;
 		}
 
+		/// <summary>
+		/// Builds the summary text for the specified <paramref name="updates"/>.
+		/// </summary>
+		/// <param name="updates">The updates.</param>
+		/// <param name="sizedKey">The key of the resource used when at least one update is selected.</param>
+		/// <param name="countKey">The key of the resource used when no update is selected.</param>
+		/// <param name="culture">The culture to format the size with.</param>
+		private string FormatSummary(List<UpdateComponentViewModel> updates, string sizedKey, string countKey, CultureInfo culture)
+		{
+			// Total counts every update in the list, selected or not; for example 2 of 5
+			// selected shows 2 and 5.
+			int total = GetTotal(updates);
+			List<UpdateComponentViewModel> selected = GetSelected(updates);
+
+			// A size belongs in the text only when there is a selection to measure.
+			if (selected.Count > 0)
+			{
+				return string.Format((string)App.Current.FindResource(sizedKey), selected.Count, total, FormatSize(selected, culture));
+			}
+
+			return string.Format((string)App.Current.FindResource(countKey), selected.Count, total);
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -64,62 +103,24 @@
 			// Uses "as" so any other source type yields null instead of throwing.
 			List<UpdateComponentViewModel> updates = value as List<UpdateComponentViewModel>;
 
-			// Populate some locals
+			// Only the pair of resources differs between the cases below
 			if (updates != null)
 			{
-				int total;
-				List<UpdateComponentViewModel> selected;
-				int selectedRows;
-
 				// The convert operation is specific to the urgency type when one is passed as parameter
 				if (parameter is ComponentUrgencyType) // Urgency case
 				{
-					// Total counts every update in the list, selected or not; for example 2 of 5
-					// selected shows 2 and 5.
-					total = GetTotal(updates);
-					selected = GetSelected(updates);
-					selectedRows = selected.Count;
 					// Only the three named urgencies produce text; any other value falls to
 					// default and leaves the text empty.
 					switch ((ComponentUrgencyType)parameter)
 					{
 						case ComponentUrgencyType.Critical:
-							// The "Format1" resources take a third argument for size, so they are
-							// used only when something is selected; "Format2" takes just the two
-							// counts.
-							if (selectedRows > 0)
-							{
-								long size = GetSize(selected);
-								// The byte count is passed to ByteSizeConverter as a string, not a
-								// number, and formatted with the binding culture.
-								retVal = string.Format((string)App.Current.FindResource("localCriticalUpdatesFormat1"), selectedRows, total, _bytes.Convert(size.ToString(), typeof(string), null, culture));
-							}
-							else
-							{
-								retVal = string.Format((string)App.Current.FindResource("localCriticalUpdatesFormat2"), selectedRows, total);
-							}
+							retVal = FormatSummary(updates, "localCriticalUpdatesFormat1", "localCriticalUpdatesFormat2", culture);
 							break;
 						case ComponentUrgencyType.Recommended:
-							if (selectedRows > 0)
-							{
-								long size = GetSize(selected);
-								retVal = string.Format((string)App.Current.FindResource("localRecommendedUpdatesFormat1"), selectedRows, total, _bytes.Convert(size.ToString(), typeof(string), null, culture));
-							}
-							else
-							{
-								retVal = string.Format((string)App.Current.FindResource("localRecommendedUpdatesFormat2"), selectedRows, total);
-							}
+							retVal = FormatSummary(updates, "localRecommendedUpdatesFormat1", "localRecommendedUpdatesFormat2", culture);
 							break;
 						case ComponentUrgencyType.Optional:
-							if (selectedRows > 0)
-							{
-								long size = GetSize(selected);
-								retVal = string.Format((string)App.Current.FindResource("localOptionalUpdatesFormat1"), selectedRows, total, _bytes.Convert(size.ToString(), typeof(string), null, culture));
-							}
-							else
-							{
-								retVal = string.Format((string)App.Current.FindResource("localOptionalUpdatesFormat2"), selectedRows, total);
-							}
+							retVal = FormatSummary(updates, "localOptionalUpdatesFormat1", "localOptionalUpdatesFormat2", culture);
 							break;
 						default:
 							break;
@@ -129,18 +130,7 @@
 				{
 					// Used when no urgency parameter is bound, summarising the whole list with the
 					// "localSelectedUpdates" resources.
-					total = GetTotal(updates);
-					List<UpdateComponentViewModel> selectedList = GetSelected(updates);
-					int selectedCount = selectedList.Count;
-					if (selectedCount > 0)
-					{
-						long size = GetSize(selectedList);
-						retVal = string.Format((string)App.Current.FindResource("localSelectedUpdatesFormat1"), selectedCount, total, _bytes.Convert(size.ToString(), typeof(string), null, culture));
-					}
-					else
-					{
-						retVal = string.Format((string)App.Current.FindResource("localSelectedUpdatesFormat2"), selectedCount, total);
-					}
+					retVal = FormatSummary(updates, "localSelectedUpdatesFormat1", "localSelectedUpdatesFormat2", culture);
 				}
 			}
 
